Reading a field through the emitted read callback only works for some combinations of types. When the item type is a struct, its properties cannot be read properly. When the value type is the nullable form of the member's type, such as an `int` member read as `int?`, the field is accepted at construction, but the callback it gets does not match its own return type. Please make both combinations readable, for properties and fields alike, so callers can filter struct items and use nullable values. Class items, boxing into reference types, the write side and the existing errors should stay as they are.

The read callback is a small piece of IL: load the item, call the getter or load the field, box if needed, return. Each step makes an assumption about value types that holds only for part of what the generic parameters allow. The class puts no constraint on T or TValue that would rule out the failing cases, and a caller elsewhere in the program creates it simply as `new DynamicField<T, TValue>(fieldName)`, so whatever types reach that call reach this IL.

The first assumption is in the load. `Ldarg_0` pushes the argument itself. For a class that is a reference, which is exactly what an instance getter wants. For a struct it is the whole value, while an instance method on a struct expects a managed pointer to it. The stack then does not match the call, and the method probably fails when it is first compiled, most likely with an `InvalidProgramException`. `Ldfld` is more lenient, because it accepts either a struct value or its address, so fields of struct items do not suffer from this part.

The second assumption is in the choice of call. The opcode depends only on `IsVirtual`. A struct property that implements an interface has a getter marked virtual, so it is emitted as `Callvirt`, which is wrong against a struct's address unless it carries a constrained prefix. Since nothing can derive from a struct, there is no override to dispatch to, and a plain `Call` is the correct instruction.

The third assumption is in the conversion. The only conversion is a `Box`, made when the member is a value type and TValue is not. The guard above the getter is `typeof(TValue).IsAssignableFrom(pi.PropertyType)`, and the framework documents that this is true when the current type is `Nullable<c>` and c is a value type. So `int?` accepts an `int` property. Because `int?` is itself a value type, no box is emitted, and nothing else is either. The method returns a bare `int` where its signature promises a nullable struct.

Take a class item with a public property `Count` of type `int` holding 5, and TValue `int?`. Under the present lines the IL is load argument, call getter, return, with a 32-bit integer on the stack instead of an `int?`. The field constructs without complaint and the fault appears only on a read, far from where the types were chosen. With the new lines a `Newobj` on the `Nullable<int>` constructor follows the getter, and the callback returns an `int?` with `HasValue` true and `Value` 5.

Now take a struct item with a property `X` of type `int` holding 3, and TValue `object`. At present the struct value is pushed and the getter is called on it as if it were an address, so the result cannot be trusted, even though the following box is fine. With the new lines the address of the argument is pushed with `Ldarga_S`, the getter is called directly, and the box yields an `object` containing 3.

I could reject these combinations up front with an exception. That would be honest, but it refuses something the type check already accepts and which takes one instruction to do right. Falling back to the reflection callback that the base setup probably leaves behind is another option, but then a field whose whole point is emitted access would silently be slower for certain types. Emitting the correct instructions is both smaller and more useful.

The conversion applies equally to the property and the field branch, and today each has its own copy of the boxing test. Adding the nullable case to both would mean two copies of a three-way decision, so I move it into `_EmitConversion`, which takes the member type. It does nothing for reference members or when the member type equals TValue, boxes when TValue is a reference type, and wraps when `Nullable.GetUnderlyingType` of TValue is the member type. The load gets its own small helper, `_EmitLoadItem`, so the reason for the address is stated once.

The order of those tests matters for members that are already nullable. An `int?` property read as `int?` must not be wrapped again, and the equality test returns before anything is emitted. An `int?` property read as `object` still goes to `Box`, exactly as before, and boxing a nullable gives null when it is empty. For non-nullable targets the emitted conversion is therefore the same as today.

Loading an address raises the question of whether a getter that mutates its struct could change the caller's item. It cannot: the struct is passed by value, so the address refers to the callback's own copy. `Ldfld` takes a managed pointer happily, so the same load serves the field branch and I need no separate path there. For class items the load stays `Ldarg_0` and the call opcode is picked by `IsVirtual` as now. I also keep reading `getter.IsVirtual` first, so a property without a public getter fails the way it does today.

The write side is not touched. The comment at the top of `_SetCallbacks` says the base call leaves a reflection-based write callback in place, and I leave that arrangement alone. Whether writing through it makes sense for a struct item is a separate matter, since the setter would probably act on a copy. I am also relying on the base setup to accept the nullable combination, which it probably does if it applies the same assignability test; that has to be checked.

Tests should invoke the callback rather than merely construct the field, because construction already succeeds for the broken nullable case. I would pin down an `int` property and an `int` field read as `int?`, a struct item read through an ordinary property, an interface-implementing property and a field, and one struct item combined with a nullable value so both paths meet. An `int?` member holding null, read as `int?` and as `object`, guards against double wrapping. A class item with a virtual property overridden in a subclass should still return the subclass's value.

@@ -3,7 +3,8 @@
  * the overridden SetCallbacks, which asserts ReflectionPermission while the method is built. The
  * base reflection setup runs first, which sets the write callback or throws. The read callback is
  * then replaced by a dynamic method that calls the property getter or loads the field, boxing
- * value types when TValue is a reference type.
+ * value types when TValue is a reference type and wrapping them when TValue is their nullable
+ * form. When T is a struct, the member is read through the address of the argument.
  */
 using System;
 using System.Reflection;
@@ -26,6 +27,16 @@
 
         #region Methods
 
+        private static void _EmitLoadItem(ILGenerator il)
+        {
+            // An instance getter of a struct expects the address of the struct, not its value. The
+            // address is that of the callback's own argument, so the caller's item is never changed.
+            if (typeof(T).IsValueType)
+                il.Emit(OpCodes.Ldarga_S, (byte)0);
+            else
+                il.Emit(OpCodes.Ldarg_0);
+        }
+
         private void _SetCallbacks(string fieldName)
         {
             // Fails early when the member is missing, and leaves the reflection-based write
@@ -41,7 +52,7 @@
             var read_il = readmethod.GetILGenerator();
 
             // Loads the item argument so that the getter call or field load has its instance.
-            read_il.Emit(OpCodes.Ldarg_0);
+            _EmitLoadItem(read_il);
 
             bool found = false;
             // ReSharper disable PossibleNullReferenceException
@@ -49,11 +60,11 @@
             if (pi != null && typeof(TValue).IsAssignableFrom(pi.PropertyType))
             {
                 // ReSharper restore PossibleNullReferenceException
-                read_il.Emit(pi.GetGetMethod().IsVirtual ? OpCodes.Callvirt : OpCodes.Call, pi.GetGetMethod());
-                // A value-typed member read as a reference TValue, such as int into object, has to
-                // be boxed before returning.
-                if (pi.PropertyType.IsValueType && !typeof(TValue).IsValueType)
-                    read_il.Emit(OpCodes.Box, pi.PropertyType);
+                var getter = pi.GetGetMethod();
+                // Nothing derives from a struct, so even a getter that is virtual because it
+                // implements an interface is called directly there.
+                read_il.Emit(getter.IsVirtual && !typeof(T).IsValueType ? OpCodes.Callvirt : OpCodes.Call, getter);
+                _EmitConversion(read_il, pi.PropertyType);
                 found = true;
             }
 
@@ -65,8 +76,7 @@
                 {
                     // ReSharper restore PossibleNullReferenceException
                     read_il.Emit(OpCodes.Ldfld, fi);
-                    if (fi.FieldType.IsValueType && !typeof(TValue).IsValueType)
-                        read_il.Emit(OpCodes.Box, fi.FieldType);
+                    _EmitConversion(read_il, fi.FieldType);
                     found = true;
                 }
             }
@@ -83,6 +93,28 @@
             }
 
             throw new Exception(string.Format("Field {0}:{1} not found in {2}", fieldName, typeof(TValue), typeof(T)));
+        }
+
+        private static void _EmitConversion(ILGenerator il, Type memberType)
+        {
+            var valueType = typeof(TValue);
+
+            // References need no conversion, and neither does a member of exactly the wanted type.
+            if (!memberType.IsValueType || memberType == valueType)
+                return;
+
+            // A value-typed member read as a reference TValue, such as int into object, has to
+            // be boxed before returning.
+            if (!valueType.IsValueType)
+            {
+                il.Emit(OpCodes.Box, memberType);
+                return;
+            }
+
+            // IsAssignableFrom also accepts a member whose nullable form is TValue, such as int
+            // into int?, but the value has to be wrapped to match the return type.
+            if (Nullable.GetUnderlyingType(valueType) == memberType)
+                il.Emit(OpCodes.Newobj, valueType.GetConstructor(new[] { memberType }));
         }
 
         protected override void SetCallbacks(string fieldName)
